Several of these UI tests check what a widget says but not whether the user can actually see it. A popup message could be written into a hidden popup and the sharing and popup checks would still pass. The body-type page is checked for one choice only. Nothing shows that the pounds bubble starts hidden, or that the lifted panel stays lifted while the field has focus. Nothing shows that plain messages close without moving the page or reloading the scene. The tests should pin down what is really on screen at each of these points.

The tests in this class drive the page through its handlers and then read UI state, but many checks only look at the contents of a widget. In the sharing test, after `getAppLink` the test compares the clipboard with the link and `page.popUpMsg.text` with "Copied to clipboard". It never asks whether `page.popUp` is active. The popup table test works the same way. For each key it checks only the message text, and after the loop only the icon of the last key. A regression that fills the text but forgets to activate the popup would not be caught, even though the user would see nothing. I want the on-screen state checked next to the text.

For the sharing case I assert `page.popUp.activeSelf` right after `getAppLink` and keep the existing text check. Then I close the popup with the file's own `ClosePopUp` helper, wait two seconds as the login case does, and assert the popup is hidden. The login case already shows that a closed popup is gone within two seconds, so the same wait is the natural bound. After that the test carries on to `downloadApp` unchanged.

In the popup table I add `Assert.True(page.popUp.activeSelf)` inside the loop, so each of the six keys must actually show the popup. The "Please login" case gets the same check before its icon assertion. Its existing close-and-wait check for a hidden popup then means something: the popup was visible and went away, rather than never being shown.

Closing is only tested for the login prompt, which also navigates, and for "No Internet Connection", which also reloads the scene. The ordinary messages are never closed in any test. So I add a separate fact for that. It sets the same language, records `Host.LoadCount`, and loops over "addToCart", "forgetSuccess", "promotionCodeFail" and an unknown key. For each one it records `page.pageState`, shows the popup, checks it is active, closes it, waits two seconds, checks it is hidden, and checks that `pageState` has not moved. At the end the load count must equal the recorded value. I leave out "incorrect username or password" and "Fail create order". Their close behaviour is less obviously neutral, and I would rather not pin down something I only infer.

I keep this as its own fact rather than adding to the existing popup test. That test already chains navigation, the error page and two reloads. Adding more closes there would make a failure harder to place, and the load-count baseline in that test is taken deliberately late.

The body-type test picks index 2 and checks the banner, the description and two button tints. Only one of the choices is ever exercised. I loop over every index of `page.bodyTypeTexture`, call `bodyTypeChange(i)`, and check two things each time. The banner's `RawImage.texture` must be the same object as `bodyTypeTexture[i]`, and the `descriptTyoe` text must be non-empty. The index-2 assertion already establishes that the banner texture follows the index, so extending it to the other indices rests on the same rule.

I do not assert specific descriptions for the other indices, because only the S1 text is known here. After the loop the test selects index 2 again and keeps the existing assertions. Since index 2 is now reached after visiting every other choice, the T1-white and S1-grey checks also prove that the tint follows the last choice rather than piling up. I update the comment to say so. To make this work, `var content = page.bodyTypeContent.transform` moves above the loop, so the single-line declaration after `bodyTypeChange(2)` goes away.

I use `.Length` on `bodyTypeTexture` because the test indexes it like an array. That still has to hold for the field's declared type. As an example, with three textures the present test runs `bodyTypeChange` once, with 2. The new one runs it with 0, 1 and 2, and then 2 again.

In the card test, `showPoundsBubble` is followed by a check that the bubble is active, but nothing shows it was hidden beforehand. If the bubble were always on, the test would pass. I assert `page.bubblePounds.activeSelf` is false before the call. After the press-and-release that closes the bubble, I also assert `page.cardShow.activeSelf` is still true. A tap meant to dismiss the bubble should not take the card screen down with it, and `cardShow` was shown as active by the first assertion in this test.

In the typing test, the panel grows from 1200 to 2200 in height after the focus tap. The test name says it lifts "until typing ends", but the test checks the height only once and then calls `endType` immediately. I add one more `Host.Frames(2)` step's worth of checks. The height must still be 2200 two frames later, with the field still focused. The width must stay at the 1080 the test set. After `endType` has settled the height back at 1200, I check the width is still 1080 there too. Take an input of 1080 by 1200: today the test expects 2200 height once and then 1200. After the change it expects 1080 by 2200 twice, two frames apart, and then 1080 by 1200.

The sizeDelta comparisons reuse the exact `Assert.Equal(int, float)` shape the test already uses for the height, so they resolve to the same overload. The new popup test reuses `StartApp`, `page.lang`, `setLanguage`, `popUpHandle`, `ClosePopUp`, `Host.Wait` and `Host.LoadCount`, all of which the file already calls that way. No new imports are needed, no existing assertion is dropped or loosened, and the notification test needs nothing, since it already checks both the flag and the animator on each click.

@@ -30,7 +30,13 @@
                 NativeShare.Shared[NativeShare.Shared.Count - 1]);
             page.getAppLink();
             Assert.Equal(link, UniClipboard.GetText());
+            // The confirmation must really be on screen, not only written into a hidden popup,
+            // and it goes away again once closed.
+            Assert.True(page.popUp.activeSelf);
             Assert.Equal("Copied to clipboard", page.popUpMsg.text);
+            ClosePopUp();
+            Host.Wait(2);
+            Assert.False(page.popUp.activeSelf);
             page.downloadApp();
             Assert.Equal("https://app-download.example/DL", Host.OpenedUrls[Host.OpenedUrls.Count - 1]);
         }
@@ -45,10 +51,18 @@
             page.setLanguage();
             page.showContent(connectNode.ID_BODY_TYPE);
             page.bodyTypeF();
-            // After choosing index 2, the content shows the third texture and a description
-            // starting with S1. The S1 button is tinted 0.95 grey and the T1 button stays white.
+            var content = page.bodyTypeContent.transform;
+            // Every choice puts its own texture in the banner and some description text under it.
+            for (var i = 0; i < page.bodyTypeTexture.Length; i++)
+            {
+                page.bodyTypeChange(i);
+                Assert.Same(page.bodyTypeTexture[i], content.Find("banner").GetComponent<RawImage>().texture);
+                Assert.NotEmpty(content.Find("descriptTyoe").GetComponent<Text>().text);
+            }
+            // Coming back to index 2 after the others, the content shows the third texture and a
+            // description starting with S1. The S1 button is tinted 0.95 grey and the T1 button is
+            // white again, so the tint follows the last choice only.
             page.bodyTypeChange(2);
-            var content = page.bodyTypeContent.transform;
             Assert.Same(page.bodyTypeTexture[2], content.Find("banner").GetComponent<RawImage>().texture);
             Assert.StartsWith("\n\n<color=#C5AF00FF>少陽人(S1)", content.Find("descriptTyoe").GetComponent<Text>().text);
             Assert.Equal(Color.white, content.Find("T1Btn").GetComponent<RawImage>().color);
@@ -76,14 +90,17 @@
             page.cardClick();
             Assert.Equal(2, page.cardState);
 
+            // The pounds bubble is hidden until asked for.
+            Assert.False(page.bubblePounds.activeSelf);
             page.showPoundsBubble();
             Assert.True(page.bubblePounds.activeSelf);
             // A press at (100, 100), held for one frame and then released, closes the pounds
-            // bubble.
+            // bubble but leaves the card screen showing.
             Host.Press(100, 100);
             Host.Frame();
             Host.Release();
             Assert.False(page.bubblePounds.activeSelf);
+            Assert.True(page.cardShow.activeSelf);
         }
 
         [Fact]
@@ -120,13 +137,15 @@
                 ("incorrect username or password", "密碼錯誤"), ("Fail create order", "訂單資料出現問題\n請聯絡我們"), ("Something else", "Something else") })
             {
                 page.popUpHandle(key);
+                Assert.True(page.popUp.activeSelf);
                 Assert.Equal(text, page.popUpMsg.text);
             }
             Assert.Same(page.error_icon, page.warn.texture);
 
-            // The login prompt uses the login icon. Once it is closed, the popup is gone within
-            // two seconds and the page is the login page.
+            // The login prompt is shown with the login icon. Once it is closed, the popup is gone
+            // within two seconds and the page is the login page.
             page.popUpHandle("Please login");
+            Assert.True(page.popUp.activeSelf);
             Assert.Same(page.loginIcon, page.warn.texture);
             ClosePopUp();
             Host.Wait(2);
@@ -157,6 +176,28 @@
         }
 
         [Fact]
+        public void PlainPopupsHideWhenClosed()
+        {
+            StartApp();
+            page.lang.value = 1;
+            page.setLanguage();
+            // Plain messages show the popup and closing them only hides it again: the page stays
+            // where it was and the scene is not reloaded.
+            var loads = Host.LoadCount;
+            foreach (var key in new[] { "addToCart", "forgetSuccess", "promotionCodeFail", "Something else" })
+            {
+                var state = page.pageState;
+                page.popUpHandle(key);
+                Assert.True(page.popUp.activeSelf);
+                ClosePopUp();
+                Host.Wait(2);
+                Assert.False(page.popUp.activeSelf);
+                Assert.Equal(state, page.pageState);
+            }
+            Assert.Equal(loads, Host.LoadCount);
+        }
+
+        [Fact]
         public void AFocusedFieldLiftsItsPanelUntilTypingEnds()
         {
             StartApp();
@@ -171,13 +212,19 @@
             Host.Release();
             Host.Frames(2);
             Assert.Equal(2200, panel.sizeDelta.y);
+            Assert.Equal(1080, panel.sizeDelta.x);
+            // While the field keeps focus the panel stays lifted; only its height changes.
+            Host.Frames(2);
+            Assert.Equal(2200, panel.sizeDelta.y);
+            Assert.Equal(1080, panel.sizeDelta.x);
             // endType shrinks the panel gradually: it is only partway down after 0.1 s and back at
-            // 1200 by about 3 s.
+            // 1200 by about 3 s, still 1080 wide.
             page.endType();
             Host.Wait(0.1f);
             Assert.InRange(panel.sizeDelta.y, 1300, 2199);
             Host.Wait(3);
             Assert.Equal(1200, panel.sizeDelta.y, 0);
+            Assert.Equal(1080, panel.sizeDelta.x);
         }
     }
 }
